When the last window closes and its close step is slow, the user sees nothing until the step ends or the eight-second deadline passes. The only callback the shutdown gate offers comes once the deadline has already won. Let the window optionally be told, once, that the close step is still running, so it can show that something is happening. The wait before that should be configurable, two seconds by default, and negative waits refused. It must never fire after the step has ended or the deadline has passed, nor change the result or the deadline. Existing callers must see no difference.

The gate puts a ceiling on the close step, and `DefaultDeadline` sets that ceiling at eight seconds. Between the moment the step starts and the moment something settles, the class says nothing to its owner. The one callback it holds, `onTimeout`, is documented as running when the deadline won, for the platform layer's logging. That is too late to reassure anybody, because by then the wait is over.

The main window starts the quit with `_ = shutdown.QuitAsync();`, so it discards the task and learns nothing from it while the close is under way. Even a window that kept the task would only hear the final outcome. What is missing is a signal in the middle: the step is not finished, the deadline is not reached, and enough time has gone by that a person starts to wonder.

The window could start its own timer next to the quit. I don't like that, because the window would then have to work out whether the step has ended, and that is exactly what the gate knows. A separate timer could also fire just after the close is issued and touch a window that is going away. The gate already holds the step, the deadline timer and a token for cancelling waits, so the signal belongs here.

I also consider shortening the deadline instead. That answers a different question: it abandons slow but healthy closes sooner, while the aim is to keep waiting and say so. Another option is a polled property, but a window that has nothing else to do during a close has no natural moment to poll. A callback matches how `onTimeout` already works, so I add `onSlow` together with a wait, `slowAfter`, as two optional constructor parameters at the end of the list. Calls that stop at `onTimeout` or earlier keep compiling and bind to the same parameters.

For the default wait I pick two seconds, held in a public `DefaultSlowAfter` beside `DefaultDeadline`. It is long enough that an ordinary close probably finishes without a message flashing up, and it leaves six of the eight seconds in which the message is useful. The exact figure is a judgement, which is why it can be overridden.

The order of the waits matters. The deadline timer starts first, exactly where it starts now, and only then does the new helper, `AnnounceSlowAsync`, start the notice's own wait. The notice therefore runs inside the deadline and does not push it back. The helper waits for whichever comes first of the step, the deadline and the notice, and returns to the existing race in every case. When no `onSlow` is given it returns before it asks for any delay, so the injected delay is still called once, with the deadline, and no extra suspension appears.

Awaiting the helper instead of letting it run alongside is deliberate. A detached helper could wake up after the close is issued and call into a closed window. With the await in sequence, the notice is either delivered or dropped before the race is settled, and so before the real close. The price is that a callback which blocks holds up the gate, including its deadline, so the parameter's documentation says it must return promptly and must not wait for the user.

Take a step that needs five seconds, with the default values. Under the present lines one delay of eight seconds starts and nobody is told anything until the step ends at five. Under the new lines the same eight-second delay starts, then one of two seconds. At two seconds the step and the deadline are both unfinished, so `onSlow` runs, and the gate goes on to the race, where the step still finishes three seconds ahead of the deadline.

A step that takes 300 milliseconds gives no notice at all. The helper's wait ends because the step completed, the check on `work.IsCompleted` is true, and the helper returns without calling anything. The notice's delay is still pending then, but it carries the token that the gate cancels once the step wins, so it does not linger for the rest of its two seconds.

The ties need care. Two waits can end in the same instant, and the continuation may run a little after either of them. For that reason the helper does not trust which task was returned first; it looks at the state of all three after waking. If the step or the deadline has finished by then, the notice is stale and is dropped. A wait equal to or longer than the deadline is handled even earlier: with a deadline of one second and the default of two, `slowAfter >= deadline` holds and no second delay is started. I prefer that to throwing, since somebody who only shortens the deadline should not have the constructor fail over a default they never set.

Negative waits are refused with `ArgumentOutOfRangeException`, the same way a negative deadline probably is, judging by the two defaults being treated alike. This check also rules out the infinite timespan, which is negative; leaving out `onSlow` is the way to have no notice. Zero stays legal and means that any step which is not already complete is announced at once. With `Task.Delay` that happens synchronously during the quit call, which is acceptable but worth knowing.

Failures in the notice must not leak into the result. If the delay function throws when asked for the second wait, the helper swallows it and returns, because the deadline is already running and still bounds the step. If the delay's task faults later, `IsCompletedSuccessfully` is false and no notice is given, and `Observe` marks the fault as heard. An exception from `onSlow` itself goes through `InvokeQuietly`, which already absorbs whatever the callback throws. Its summary speaks only of a timeout callback, so I widen that wording.

One more comment becomes wrong if I leave it alone. The `delay` field is described as getting the deadline, but it now also gets the notice's wait when there is somebody to tell. I correct that sentence, and the class remarks gain a paragraph that sets the notice apart from the deadline, so a reader does not take it for a second, softer timeout.

Tests can use the swappable delay and tell the two waits apart by their timespan. They should pin down that a pending step with a completed notice wait calls `onSlow` exactly once and still reports a normal completion when the step ends; that a step finishing first, or a deadline finishing first, gives no call; that a throwing `onSlow` and a failing notice delay leave the outcome alone; that a wait at or past the deadline starts no second delay; and that a negative wait is refused. One more test without `onSlow` should check that the delay function is asked exactly once, since that is the promise to present callers.

@@ -20,6 +20,11 @@
 /// The deadline covers the close step only, not the action that follows it. Bounding that too would replace a
 /// completed close with a timeout — telling the user the leave failed when it did not —
 /// which is worse than the window hanging.
+/// <para>
+/// A close step that is slow but not yet out of time can be announced once, so the window can show
+/// that it is still closing. The notice is information only: it neither ends the step nor moves
+/// the deadline, and it never comes after either of them.
+/// </para>
 /// </remarks>
 public sealed class ShutdownGate
 {
@@ -28,6 +33,12 @@
     /// </summary>
     public static readonly TimeSpan DefaultDeadline = TimeSpan.FromSeconds(8);
 
+    /// <summary>
+    /// Two seconds. Long enough that an ordinary close goes unannounced, and short enough to leave
+    /// most of <see cref="DefaultDeadline"/> for the notice to be of use.
+    /// </summary>
+    public static readonly TimeSpan DefaultSlowAfter = TimeSpan.FromSeconds(2);
+
     /// <summary>Closes the window and waits for it all the way through the leave.</summary>
     private readonly Func<Task> shutDown;
 
@@ -39,13 +50,26 @@
     private readonly TimeSpan deadline;
 
     /// <summary>
-    /// Task.Delay unless the constructor was given another. It gets the deadline and a token the
-    /// gate cancels once the close step wins.
+    /// Task.Delay unless the constructor was given another. It gets the deadline, and then
+    /// <see cref="slowAfter"/> when there is a slow notice to time, each with a token the gate
+    /// cancels once the close step wins.
     /// </summary>
     private readonly Func<TimeSpan, CancellationToken, Task> delay;
 
     /// <summary>Runs when the deadline won, for the logging the platform layer does.</summary>
     private readonly Action? onTimeout;
+
+    /// <summary>
+    /// How long the close step runs before <see cref="onSlow"/> is told. The constructor's
+    /// parameter or <see cref="DefaultSlowAfter"/>, counted from the same start as the deadline.
+    /// </summary>
+    private readonly TimeSpan slowAfter;
+
+    /// <summary>
+    /// Runs at most once, while the close step is still going and the deadline has not passed.
+    /// <c>null</c> means nobody wants the notice, and no wait is started for it.
+    /// </summary>
+    private readonly Action? onSlow;
 
     /// <summary>The close already going, so a repeated gesture shares it (see
     /// <see cref="QuitAsync"/>).</summary>
@@ -69,12 +93,21 @@
     /// is testable without waiting eight real seconds.</param>
     /// <param name="onTimeout">Optional notification that the deadline determined the
     /// result; failures from this callback cannot change the outcome.</param>
+    /// <param name="slowAfter">How long the close step may run before
+    /// <paramref name="onSlow"/> is told. <c>null</c> means <see cref="DefaultSlowAfter"/>. A wait
+    /// that is not shorter than the deadline gives no notice.</param>
+    /// <param name="onSlow">Optional notification that the close step is still running, for
+    /// a window that wants to say so. It must return promptly and not wait for the user, because the
+    /// gate cannot act on the deadline while it runs; failures from this callback cannot
+    /// change the outcome.</param>
     public ShutdownGate(
         Func<Task> shutDown,
         Action exit,
         TimeSpan? deadline = null,
         Func<TimeSpan, CancellationToken, Task>? delay = null,
-        Action? onTimeout = null)
+        Action? onTimeout = null,
+        TimeSpan? slowAfter = null,
+        Action? onSlow = null)
     {
         this.shutDown = shutDown ?? throw new ArgumentNullException(nameof(shutDown));
         this.exit = exit ?? throw new ArgumentNullException(nameof(exit));
@@ -87,6 +120,14 @@
         }
         this.delay = delay ?? Task.Delay;
         this.onTimeout = onTimeout;
+        this.slowAfter = slowAfter ?? DefaultSlowAfter;
+        // Zero is allowed: any step not already complete is announced at once. To have no notice,
+        // leave onSlow out rather than passing an infinite wait, which is negative and refused.
+        if (this.slowAfter < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowAfter), "Slow notice wait must not be negative.");
+        }
+        this.onSlow = onSlow;
     }
 
     /// <summary>Whether a quit is already running.</summary>
@@ -157,6 +198,10 @@
             {
                 using var cancelTimer = new CancellationTokenSource();
                 var timer = delay(deadline, cancelTimer.Token);
+
+                // The deadline is already running, so the notice does not extend it. Awaited here
+                // rather than left to run alongside, so it cannot arrive after the real close.
+                await AnnounceSlowAsync(work, timer, cancelTimer.Token);
 
                 // Whichever finishes first keeps the result. Preferring work here would let a
                 // close that finishes in the same instant as the deadline overwrite the answer
@@ -205,7 +250,47 @@
         }
     }
 
-    /// <summary>Absorbs a timeout callback's own failure, so it cannot change the outcome.</summary>
+    /// <summary>
+    /// Waits until the close step ends, the deadline passes or the slow notice falls due, and runs
+    /// <see cref="onSlow"/> only in the last case.
+    /// </summary>
+    /// <remarks>
+    /// This decides nothing about the result. A notice that cannot be timed is dropped, because
+    /// the deadline bounds the close step with or without it.
+    /// </remarks>
+    /// <param name="work">The close step, already started.</param>
+    /// <param name="timer">The deadline, already running.</param>
+    /// <param name="stop">Cancelled once the close step wins, which also ends a notice wait that
+    /// is still pending.</param>
+    private async Task AnnounceSlowAsync(Task work, Task timer, CancellationToken stop)
+    {
+        // At or past the deadline there is nothing left to announce, so no wait is started.
+        if (onSlow is null || slowAfter >= deadline) return;
+
+        Task notice;
+        try
+        {
+            notice = delay(slowAfter, stop);
+        }
+        catch (Exception)
+        {
+            // Only the notice is lost; letting this out would turn a healthy close into a timeout.
+            return;
+        }
+
+        // The wait below can end without the notice, so a later fault in it is heard here.
+        Observe(notice);
+        await Task.WhenAny(work, timer, notice);
+
+        // Looks at the state of all three rather than at which came first: the step or the
+        // deadline may have ended in the same instant, and then the notice is already stale.
+        if (work.IsCompleted || timer.IsCompleted || !notice.IsCompletedSuccessfully) return;
+
+        InvokeQuietly(onSlow);
+    }
+
+    /// <summary>Absorbs a timeout or slow-notice callback's own failure, so it cannot change the
+    /// outcome.</summary>
     private static void InvokeQuietly(Action? callback)
     {
         if (callback is null) return;
